Several command ids in ModelFeature have the right value today only by luck of their current offsets. Adjusting a small variant such as cmdIBMTableNewIdx or cmdIBMNativeProcDisableDebugging also moves unrelated verbs after it. Moving cmdIBMNewDB2WS leaves cmdIBMNewCLRWS, cmdIBMDeleteAll and cmdIBMRunIBMWS behind. In the XML schema ids, some shifts apply to the whole sum instead of the offset. Please correct how these ids are derived, so that a change to a variant or a group base has only the expected effect. Every id must keep its present number and name, and the comments should match.

The numbers in this enum are correct at the moment, and the fault lies in how some of them are computed. The enum's own description says that bits 8 to 11 pick a group, that verbs mostly go in steps of 16, and that small offsets mark variants. Several definitions do not follow that scheme. They reach the right number through an expression that stops being right as soon as a neighbouring value changes. I count three forms of the mistake, and all three break the same promise, namely that a derived id follows the thing it belongs to and nothing else.

The first form is a step of 16 that is counted from a variant. cmdIBMTableNewIdx is cmdIBMTableNewTrigger + 5, which is 549, and cmdIBMTableDelete is then cmdIBMTableNewIdx + 11, which gets back to 560. The 11 exists only to cancel the 5. cmdIBMOpenRSDefn does the same with cmdIBMNativeProcDisableDebugging + 14, and cmdIBMXSRClone does it with cmdIBMGenerateWebMethod plus 8 plus 1. If someone changes the variant, the compensation no longer fits, and the compiler accepts the result without complaint.

A concrete case shows the effect. Suppose cmdIBMTableNewIdx becomes cmdIBMTableNewTrigger + 6. Under the present definitions it is 550, cmdIBMTableDelete becomes 561, cmdIBMTableOpenDefn becomes 577 and cmdIBMTableClone becomes 593, so three unrelated verbs move. If cmdIBMTableDelete is instead cmdIBMTableNewTrigger + (0x1 << 4), only the index id changes, and the other three stay at 560, 576 and 592. cmdIBMOpenRSDefn can be built in the same way from cmdIBMProcStartDebug, 1104 + 16 = 1120, and cmdIBMXSRClone from cmdIBMViewXMLSchema, 1840 + 16 = 1856.

cmdIBMNativeProcAddVersion is a close relative of this form. It is cmdIBMOpenRSDefn + 54, and 54 is neither a step nor a small offset. The result, 1174, lies in the slot that begins at cmdIBMProcIBMWS, which is 1168, so 1168 + 4 + 2 says where the id really belongs. That refers to a member declared further down, which C# allows for enum constants as long as the definitions form no cycle. There is none here, because cmdIBMProcIBMWS goes back to the procedure base through cmdIBMProcMSWS and never touches cmdIBMNativeProcAddVersion.

The second form is a group that does not follow its base. cmdIBMNewCLRWS, cmdIBMDeleteAll and cmdIBMRunIBMWS each spell out (0x1 << 8) + (0x1 << 10) again instead of using cmdIBMNewDB2WS. If that base moved to 2560, the three would stay at 1296, 1312 and 1328, and cmdIBMRedeployIBMWS, cmdIBMRenameIBMWS and cmdIBMDeleteIBMWS would stay with them, because they chain from cmdIBMRunIBMWS. Chaining each verb from the previous one, as the last three already do, makes cmdIBMNewCLRWS 2576 in that case and carries the rest along.

The third form is operator precedence. In C#, addition binds tighter than a shift, so cmdIBMRegisterXSR + 0x1 << 0 means (1792 + 1) << 0. That gives 1793 only because the shift count is 0. With a count of 1, the present expression for cmdIBMCompareXSRs gives 3586, whereas cmdIBMRegisterXSR + (0x1 << 1) gives the intended 1794. cmdIBMDummyXSRs1, cmdIBMDummyXSRs2, cmdIBMCompareXMLSchemas and cmdIBMGenerateWebMethod have the same shape. cmdGenerateXMLHelperCode, right after them, already has the parentheses, so the unparenthesised form looks like an oversight and not a choice.

I considered writing every id as a plain literal, which would remove both the precedence trap and the compensation. It would also throw away the structure of groups and steps that the enum is built on, and moving a group would then mean rewriting each of its members by hand. Keeping the derivation and correcting what each member derives from is smaller and fits the surrounding definitions. I leave variants that chain from other variants within one slot as they are, for example cmdIBMGenerateWebMethod after cmdIBMCompareXMLSchemas, since those are consecutive numbers on purpose.

The values themselves must not change. These ids are probably matched against command ids declared elsewhere in the product, and enum constants are compiled into the assemblies that use them, so a shifted number could fail without any compile error. The names stay as well: WebServices.cs, for instance, passes ModelFeature.cmdIBMCreateDeployDWS to SetFeature, and that call has to go on compiling and meaning the same thing.

Several comments describe the present arithmetic and would become false. The ones about adding 11, about 1106 + 14 and 1120 + 54, about repeating the shift term, about 1847 + 8 + 1 and about the precedence rule all need new wording. I also want the description at the top to state the rule: a step derives from its base or an earlier step, and a shift that is added gets parentheses. Otherwise the next person to add a verb can easily copy the old habit.

A test should pin the numbers as literals and not recompute them from other members, because a recomputed expectation would move together with the mistake. The useful set is 549, 560, 1120, 1136, 1174, 1296, 1312, 1328, 1376, 1846, 1847, 1856 and 1793 to 1796, each checked against its member. Such a test passes both before and after this work, which is what it should show: the derivations change and the ids do not. Beyond that, I would try one variant offset locally and confirm that the following step stays where it is.

@@ -6,6 +6,11 @@
  * values then pick the verb, mostly in steps of 16, with small offsets such as +1, +2 or +5 for
  * variants. Most members are defined from another one, so changing one value moves every member
  * derived from it.
+ *
+ * To keep such a change local, define a verb on a step of 16 from its group base or from an earlier
+ * step, never from a variant. A variant may build on its step or on another variant in the same
+ * slot. Put parentheses around every shift that is added to something: addition binds tighter than
+ * the shift, so "a + 0x1 << n" shifts the whole sum.
  */
 using System;
 using System.Reflection;
@@ -53,11 +58,11 @@
     cmdIBMTableShowData = cmdIBMNewTable + (0x1 << 4),
     cmdIBMTableNewTrigger = cmdIBMTableShowData + (0x1 << 4),
     /// <summary>
-    /// 544 + 5 = 549. The next line then adds 11, which puts cmdIBMTableDelete back on the 16 step
-    /// at 560.
+    /// 544 + 5 = 549, a variant inside the new trigger slot. cmdIBMTableDelete does not build on
+    /// it: it is the next step of 16 after cmdIBMTableNewTrigger, at 560.
     /// </summary>
     cmdIBMTableNewIdx = cmdIBMTableNewTrigger + 5,
-    cmdIBMTableDelete = cmdIBMTableNewIdx + 11,
+    cmdIBMTableDelete = cmdIBMTableNewTrigger + (0x1 << 4),
     cmdIBMTableOpenDefn = cmdIBMTableDelete + (0x1 << 4),
     cmdIBMTableClone = cmdIBMTableOpenDefn + (0x1 << 4),
     /// <summary>
@@ -91,13 +96,15 @@
     cmdIBMNativeProcEnableDebugging = cmdIBMProcStartDebug + 1,
     cmdIBMNativeProcDisableDebugging = cmdIBMNativeProcEnableDebugging + 1,
     /// <summary>
-    /// 1106 + 14 = 1120. cmdIBMProcClone below is 1120 + 16 = 1136.
-    /// </summary>
-    cmdIBMOpenRSDefn = cmdIBMNativeProcDisableDebugging + 14,
-    /// <summary>
-    /// 1120 + 54 = 1174. cmdIBMProcNewXaml further down sits one above it at 1175.
-    /// </summary>
-    cmdIBMNativeProcAddVersion = cmdIBMOpenRSDefn + 54,
+    /// 1104 + 16 = 1120, the next step after cmdIBMProcStartDebug, whatever offsets the two
+    /// debugging variants above use. cmdIBMProcClone below is 1120 + 16 = 1136.
+    /// </summary>
+    cmdIBMOpenRSDefn = cmdIBMProcStartDebug + (0x1 << 4),
+    /// <summary>
+    /// 1168 + 4 + 2 = 1174, a variant inside the slot of cmdIBMProcIBMWS, which is defined further
+    /// down from cmdIBMProcMSWS. cmdIBMProcNewXaml, also further down, sits one above it at 1175.
+    /// </summary>
+    cmdIBMNativeProcAddVersion = cmdIBMProcIBMWS + (0x1 << 2) + (0x1 << 1),
     cmdIBMProcClone = cmdIBMOpenRSDefn + (0x1 << 4),
 
     /// <summary>
@@ -135,14 +142,14 @@
     cmdIBMFuncIBMWS = cmdIBMFuncMSWS + (0x1 << 4),
 
     /// <summary>
-    /// Bits 8 and 10 give 1280, and cmdIBMNewCLRWS is 1296. The next two lines repeat the (1
-    /// &lt;&lt; 4) term, so cmdIBMDeleteAll is 1312 and cmdIBMRunIBMWS is 1328. Each later verb is
-    /// 16 higher, up to cmdIBMDeleteIBMWS at 1376.
+    /// Bits 8 and 10 give 1280. Each verb below is 16 above the one before it: cmdIBMNewCLRWS is
+    /// 1296, cmdIBMDeleteAll 1312 and cmdIBMRunIBMWS 1328, up to cmdIBMDeleteIBMWS at 1376. Moving
+    /// cmdIBMNewDB2WS therefore moves all of them.
     /// </summary>
     cmdIBMNewDB2WS = (0x1 << 8) + (0x1 << 10),
-    cmdIBMNewCLRWS = (0x1 << 8) + (0x1 << 10) + (0x1 << 4),
-    cmdIBMDeleteAll = (0x1 << 8) + (0x1 << 10) + (0x1 << 4) + (0x1 << 4),
-    cmdIBMRunIBMWS = (0x1 << 8) + (0x1 << 10) + (0x1 << 4) + (0x1 << 4) + (0x1 << 4),
+    cmdIBMNewCLRWS = cmdIBMNewDB2WS + (0x1 << 4),
+    cmdIBMDeleteAll = cmdIBMNewCLRWS + (0x1 << 4),
+    cmdIBMRunIBMWS = cmdIBMDeleteAll + (0x1 << 4),
     cmdIBMRedeployIBMWS = cmdIBMRunIBMWS + (0x1 << 4),
     cmdIBMRenameIBMWS = cmdIBMRedeployIBMWS + (0x1 << 4),
     cmdIBMDeleteIBMWS = cmdIBMRenameIBMWS + (0x1 << 4),
@@ -160,16 +167,16 @@
     /// </summary>
     cmdIBMGenSample = cmdIBMViewXMLSchema + (0x1 << 2) + (0x1 << 0),
     /// <summary>
-    /// Addition binds tighter than the shift, so this is (1845 + 1) &lt;&lt; 0 = 1846. A shift of 0
-    /// leaves the sum unchanged, but a nonzero shift here would scale the whole sum.
-    /// </summary>
-    cmdIBMCompareXMLSchemas = cmdIBMGenSample + 0x1 << 0,
-    cmdIBMGenerateWebMethod = cmdIBMCompareXMLSchemas + 0x1 << 0,
-    /// <summary>
-    /// 1847 + 8 + 1 = 1856. This is the base for cmdIBMCompareXSR (1872) and the two dummy ids
-    /// below it (1888, 1904).
-    /// </summary>
-    cmdIBMXSRClone = cmdIBMGenerateWebMethod + (0x1 << 3) + (0x1 << 0),
+    /// 1845 + 1 = 1846, and cmdIBMGenerateWebMethod is one higher, at 1847. Both are variants inside
+    /// the view schema slot.
+    /// </summary>
+    cmdIBMCompareXMLSchemas = cmdIBMGenSample + (0x1 << 0),
+    cmdIBMGenerateWebMethod = cmdIBMCompareXMLSchemas + (0x1 << 0),
+    /// <summary>
+    /// 1840 + 16 = 1856, the next step after cmdIBMViewXMLSchema. This is the base for
+    /// cmdIBMCompareXSR (1872) and the two dummy ids below it (1888, 1904).
+    /// </summary>
+    cmdIBMXSRClone = cmdIBMViewXMLSchema + (0x1 << 4),
 
     /// <summary>
     /// Debug Options
@@ -189,13 +196,13 @@
     /// <summary>
     ///  XMLSchema component verbs
     /// </summary>
-    cmdIBMCompareXSRs = cmdIBMRegisterXSR + 0x1 << 0,
-    /// <summary>
-    /// By the same precedence rule, cmdIBMCompareXSRs is 1793. These then run 1794 and 1795, and
+    cmdIBMCompareXSRs = cmdIBMRegisterXSR + (0x1 << 0),
+    /// <summary>
+    /// cmdIBMCompareXSRs is 1792 + 1 = 1793. These then run 1794 and 1795, and
     /// cmdGenerateXMLHelperCode is 1796.
     /// </summary>
-    cmdIBMDummyXSRs1 = cmdIBMCompareXSRs + 0x1 << 0,
-    cmdIBMDummyXSRs2 = cmdIBMDummyXSRs1 + 0x1 << 0,
+    cmdIBMDummyXSRs1 = cmdIBMCompareXSRs + (0x1 << 0),
+    cmdIBMDummyXSRs2 = cmdIBMDummyXSRs1 + (0x1 << 0),
     cmdGenerateXMLHelperCode = cmdIBMDummyXSRs2 + (0x1 << 0),
     cmdIBMCompareXSR = cmdIBMXSRClone + (0x1 << 4),
     cmdIBMDummyXSR1 = cmdIBMCompareXSR + (0x1 << 4),
